The tutorial's first step appears on a one-second delay, and nothing checks what happened during that second. If the tutorial is finished in that time, step 1 still pops up afterwards, over normal play. If another script has already moved the tutorial on, for example a customer arriving and showing step 4, the late step 1 hides the current step and leaves the player stuck on the wrong instruction. Separately, finishing the tutorial only stores the flag in memory. An app that is killed rather than quit normally replays the tutorial on the next launch.

Today `Start` checks `isDamo` and, when it is set, schedules `start1stDamo` with `Invoke` and a one-second delay. `start1stDamo` just calls `showDamo(1)`. `showDamo` first calls `hide_allDamo`, so showing step 1 turns off whatever step was visible and turns on child 0. Once it is scheduled, the delayed call fires whatever the state of the tutorial is when the second runs out.

Two things can happen inside that second. `set_isDamo_end` may run: it hides every step, clears `isDamo`, stores 0 and starts normal customers. Or another script may advance the tutorial. The customer code calls `showDamo(4)` when `isDamo` is set, and the UI code probably shows steps of its own for level 1. In both cases the pending `start1stDamo` still fires and shows step 1, because it looks at neither `isDamo` nor the current step.

Take a customer that arrives fast enough for `showDamo(4)` to run at about 0.6 seconds. Under the present lines child 3 becomes active. At 1 second `start1stDamo` runs, `showDamo(1)` hides child 3 and shows child 0. The player then sees the first instruction while the game waits for an action from step 4. In the other case, `set_isDamo_end` is reached in under a second, which the session-replay test can do when it presses that method early. At the one-second mark child 0 reappears while `isDamo` is already false, so a tutorial panel sits on top of normal play and nothing will ever hide it.

The fix has two parts. `set_isDamo_end` cancels the pending call with `CancelInvoke("start1stDamo")`, using the same method-name string that `Start` already passes to `Invoke`. `start1stDamo` also checks, at the moment it fires, whether it still has anything to do. It returns early when `isDamo` is false or when any step is already active. Otherwise it shows step 1 exactly as before. The cancel covers the normal way of ending the tutorial. The `isDamo` check covers any other code that clears the public static flag directly, which `CancelInvoke` cannot see.

I considered cancelling the invoke from `showDamo` instead. Any explicit step request would then kill the delayed first step. That would work for the step-4 case, but `showDamo(1)` itself runs through `showDamo`, and tying the cancel to a particular step number inside the general method mixes two concerns. Checking for an active step in `start1stDamo` states the real rule: the automatic first step is only a default for when nothing has been shown yet. I also decided against making `showDamo` ignore calls while `isDamo` is false. Callers already guard those calls, and changing what a public method does for every caller is more than this bug needs.

For the "any step active" test I add a small private helper next to `hide_allDamo`. It walks the children of `damoParent` with the same loop shape and checks `activeSelf`, the same property `isActivate_damo` uses. I keep it separate from `isActivate_damo` because that method answers a question about one numbered step, while this one asks about all of them. Making it private keeps the public surface unchanged.

The new check brings one edge case of its own. If a step child were left active in the scene by mistake, the present code would hide it when step 1 appears. The new check would read that child as "already moved on" and never show step 1. To keep this from happening, `Awake` hides all steps when the tutorial is on, right after `damoParent` is assigned. `Awake` runs before any `Start`, so no other script can have shown a step yet through `showDamo`, which needs `damoParent` anyway. When `isDamo` is false I leave the children alone, as today.

The second gap is persistence. `set_isDamo_end` calls `PlayerPrefs.SetInt("isDamo", 0)` and stops there. Unity keeps PlayerPrefs changes in memory and probably writes them to disk only when the application quits normally. On a phone that is suspended and then killed, the 0 is lost. The next `Awake` reads the old 1, or finds no key at all and writes 1 again, and the player sits through the whole tutorial a second time. Calling `PlayerPrefs.Save()` right after the `SetInt` makes the finished state final. The first-launch `SetInt("isDamo", 1)` in `Awake` needs no flush: a missing key already means "tutorial on", so losing that write changes nothing.

Nothing else changes for callers. `showDamo`, `isActivate_damo`, `hide_allDamo` and the collider methods keep their behaviour. `set_isDamo_end` still hides the steps, clears the flag, stores 0 and calls `Customers_Manager.instance.activate_customer()` in the same order. The extra work happens before and between those calls. The stored key and its values, 1 and 0, are untouched, so saved data from earlier launches reads the same. The `Invoke` string in `Start` stays as it is, and the comment there about renaming `start1stDamo` still holds. It now applies to the `CancelInvoke` string as well.

Two new things are visible from outside the class. A pending first step can now be suppressed. And `Awake` now clears any step children that were active in the scene when the tutorial is on. Both are what the task asks for. The file header still describes `set_isDamo_end` correctly: it hides every step, saves the tutorial as done and starts customers. The header is now more literally true, since "saves" means written to disk.

A test should pin down three cases. First, call `set_isDamo_end` before the one-second mark, let the time pass, and check that every step child is inactive and `isDamo` is false. Second, call `showDamo(4)` before the mark and check that after the delay `isActivate_damo(4)` is still true and `isActivate_damo(1)` is false. Third, on a fresh key with nothing else happening, check that after the delay step 1 is active, as it is today. For persistence, a test can assert that `PlayerPrefs.GetInt("isDamo")` is 0 after the end call, though the flush itself is hard to observe without killing the process.

There is also an ordering detail. `CancelInvoke` comes before `hide_allDamo` in `set_isDamo_end`, so no delayed call can slip in between hiding the steps and clearing the flag. `start1stDamo` reads `isDamo` before `isAnyDamoActive`. When the tutorial is off, the helper never walks the children at all.

@@ -56,6 +56,13 @@
         }
 
         damoParent = gameObject;
+
+        // Start the tutorial from a clean slate so that the delayed first step can tell whether
+        // another script has already moved the tutorial on.
+        if (isDamo)
+        {
+            hide_allDamo();
+        }
 	}
 
     private void Start()
@@ -70,6 +77,12 @@
 
     void start1stDamo()
     {
+        // The tutorial may have been finished, or moved past its first step, during the delay.
+        // Showing step 1 then would hide the step the player is on or bring back a finished tutorial.
+        if (!isDamo || isAnyDamoActive())
+        {
+            return;
+        }
         showDamo(1);
     }
 
@@ -110,11 +123,28 @@
         }
     }
 
+    bool isAnyDamoActive()
+    {
+        for (int i = 0; i < damoParent.transform.childCount; i++)
+        {
+            if (damoParent.transform.GetChild(i).gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void set_isDamo_end()
     {
+        // A first step still waiting on its delay must not appear once the tutorial is over.
+        CancelInvoke("start1stDamo");
         hide_allDamo();
         isDamo = false;
         PlayerPrefs.SetInt("isDamo", 0);
+        // Write the finished state now; otherwise it only reaches disk when the application quits
+        // normally, and an app that is killed would replay the tutorial on the next launch.
+        PlayerPrefs.Save();
         Customers_Manager.instance.activate_customer();
     }
 
